The next-reward dialog on the conquest ranking panel tells the player which rank to aim for, but not what score that rank takes. A bare number gives no sense of how far away the better reward is. When the ranking we already hold covers the target rank, the dialog should also show the score of the player now in that place. Otherwise it should read as it does today.

The dialog's target line is filled from one value, the `rank2` of the award row being shown, formatted as "目标排名:{0}". That is the worst rank that still earns the reward, so it is the right place to aim for, but a rank alone is hard to act on. Players climb by scoring, and nothing in that line says what score currently holds the place. The ranking data for `RankType.mConquerTheWorld` carries a `Point` value per row, so the missing figure is probably already on the client whenever the target lies inside the received rows.

I build the whole line in a small private method that takes the target rank and returns the text. It looks up the row at `targetRank - 1` and puts its score in brackets after the rank, using the "分数：" wording. I considered showing the number of points still missing, but that means subtracting the player's own total from a ranking row, and I would first have to confirm that both figures count the same thing over the same period. The score of the current holder is a plain fact from the ranking and needs no such assumption. Sending a new request for the target player would also work, but it adds a wait to a dialog that opens at once, for a figure we often have.

Take a target `rank2` of 3 and a ranking of 50 rows whose third row has 1200 points. Today the line reads "目标排名:3"; with the change it reads "目标排名:3（分数：1200）". Now take a target of 100 with the same 50 rows. Today it reads "目标排名:100", and it stays exactly that, because no row covers the place. This second case is likely for unranked players, whose target is probably deep in the table.

The boundaries need care. A target equal to `DataCount` is the last row and must show its score, while one above it must fall back to the rank alone. A target below 1 has no row either, so it takes the same fallback rather than producing a negative index. If the conquest ranking has not been stored yet, the dictionary has no entry to read, and the method returns the plain text before touching it. Two things still have to be checked: that the rows arrive in rank order starting from first place, and that `DataCount` counts the rows received rather than everyone ranked on the server.

The reward icons and the lines that fill them stay as they are, and so does the condition that the award row exists. `ConquerMapPanel` opens this panel by its name, which does not change. A test should pin the text for a target inside the ranking, exactly on its last row, one past it, and with no ranking stored. The bracketed score makes the line longer, so the label's width in the dialog is worth a look too.

@@ -497,7 +497,9 @@
         // If that row is missing, the dialog opens showing only the player's rank.
         if (conquerAwardData != null)
         {
-            panel.m_DestRankNum.text = string.Format("目标排名:{0}", conquerAwardData.rank2.ToString());
+            // rank2 is the worst rank that still earns this reward, so its holder's score is the
+            // one to beat.
+            panel.m_DestRankNum.text = GetTargetRankText(conquerAwardData.rank2);
             Configs.ItemDesc itemDesc = Configs.CsvLoader.GetRecordItemDesc(conquerAwardData.weekitemid1);
             RENNOTIA.ItemCommonFunc.SetIconBySplitName(ref panel.m_RewardIcon0, itemDesc.itemIcon);
             panel.m_Reward0.GetComponent<UISprite>().spriteName = itemDesc.itemQuality.ToString();
@@ -623,6 +625,31 @@
     }
 
     /// <summary>
+    /// Builds the target line of the next-reward dialog. Ranking rows are taken to be in rank
+    /// order, as on the podium, so row targetRank - 1 holds the score of the player now at that
+    /// rank. The score is left out when the received ranking does not reach targetRank.
+    /// </summary>
+    private string GetTargetRankText(int targetRank)
+    {
+        string rankText = string.Format("目标排名:{0}", targetRank);
+        // No conquest ranking has been stored yet, so there is no score to show.
+        if(!RankData.Instance.mRankDataDic.ContainsKey(RankType.mConquerTheWorld))
+        {
+            return rankText;
+        }
+
+        // Example: with DataCount 50, target 50 shows the last row's score and target 51 shows
+        // the rank only.
+        mRankData rankData = RankData.Instance.mRankDataDic[RankType.mConquerTheWorld];
+        if(targetRank < 1 || targetRank > rankData.DataCount)
+        {
+            return rankText;
+        }
+
+        return string.Format("{0}（分数：{1}）", rankText, rankData.RankDataGroup[targetRank - 1].Point);
+    }
+
+    /// <summary>
     /// Scans ConquerAward ids from 1 to Count and returns the first row whose inclusive
     /// rank1..rank2 range contains rank, or 0 if none does. When brackets overlap, the lowest id
     /// wins.
